The example can only show notes by adding one first. Every run inserts a row into EXAMPLE_NOTES before querying, so there is no way to look at what earlier runs stored without growing the table. The listing is also always narrowed to a single note name, so notes stored under other names never appear. The example should offer a read-only way to browse the stored notes, optionally across every name. It should also say so plainly when nothing matches instead of printing nothing. This keeps repeated demonstrations from piling up rows.

Right now the body of Main does three database things in a fixed order after the DbUpdate check. It creates a command and inserts a row with the note name (defaulting to "note"), the rating (defaulting to 0) and DateTime.Now. It then creates a second command that selects NAME, RATING and CREATED filtered by that same name and ordered by ID, and prints each row at verbose level 1. The insert is unconditional, and the query always carries the WHERE NAME = @NAME filter.

That is fine for showing that parameters round-trip through a DataReader. It is awkward as soon as someone wants to see what is already stored, though. Running the program just to look at the notes adds another row every time. The comment above the loop even states that two runs with the same note print two lines, so looking is inseparable from writing. Notes stored under another name can only be reached by guessing that name.

I want two switches, read the same way -noform and -smtppassword already are, through arguments.ContainsArgument. With -list the insert is skipped and only the query runs. With -all the name filter is dropped and every row in EXAMPLE_NOTES is listed, still ordered by ID. The two combine naturally: -list -all is a pure read of the whole table.

The note name is currently fetched twice with the same "?? "note"" fallback, once for the insert and once for the query, and a comment keeps those two in step. I will read it once into a local, together with the two flags, right after the verbose level is set and before the try. GetArgumentValue already returns null for a missing argument, which the existing code relies on, so reading it early throws nothing new. The comment about the shared default then describes the local instead of two separate calls.

I considered folding the listing into a separate method or a second command-line mode. But this file is an example, and its value lies in showing Command, AddParameter and DataReader inline. Keeping the insert in an if block and the query choice in an if/else leaves both uses of the API readable in place. For the -all branch I set a CommandText without a WHERE clause and add no parameter at all. I will not keep the parameter and write something like WHERE 1 = 1, since an unused @NAME would be a poor thing to demonstrate.

The cmd variable is declared without an initialiser, because the insert branch may not run. It is assigned again before the query in either case, so definite assignment holds. The existing comment "A fresh command, so the insert's parameters are not carried into the query" stays true when the insert runs. When it does not, the fresh command is simply the only one.

With -list, a given -rating has nothing to apply to. Silently dropping it could confuse someone who expects the rating to be stored, so in that case I print a short line at level 1 saying it is ignored. A failure to insert is not involved here, so the exit codes stay as they are: DbUpdate failure returns 2, an exception returns 2, success returns 0.

To report an empty result I count rows in the read loop. The loop body becomes a block with the same Out.WriteLine and an increment. Afterwards, if the count is 0, it prints either "No notes stored" under -all or "No notes named '<name>'" otherwise. Without -list the count can never be 0, because a row with that name was just inserted, so this message only matters for the read-only runs. The comment above the loop is reworded so that the insert is described as happening unless -list is given.

For example, suppose two earlier runs used -note milk -rating 3. Today, running with -note milk again inserts a third row with rating 0 and prints three lines. Under the new code, -note milk -list prints exactly the two existing lines, each in the form "<created> milk (3)", and inserts nothing. Running -list -note tea, with no tea rows, today inserts a tea row and prints that one line, while the new code prints "No notes named 'tea'". Running -list -all prints every stored row in ID order regardless of name.

A test should pin several things down. After -list the row count of EXAMPLE_NOTES is unchanged. With -all, rows of different names both appear in ID order. Without either flag the behaviour matches today: one insert, then only the matching name is listed. -list with an unknown name prints the "No notes named" line and still returns 0. The usage line at the top of the file gains [-list] [-all], with a sentence explaining each, so the header stays an accurate summary of the command line.

@@ -1,7 +1,9 @@
 // Example of ValteNex.Apps with ValteNex.Data: configuration (SMTP password kept encrypted),
 // default database connection through the connection-string dialog, DbUpdate, a command with
 // parameters read back by a DataReader, and a form translated by the language drop-down.
-//   mono bin/AppsExample.exe [-smtppassword <text>] [-note <text>] [-rating <n>] [-v <level>] [-noform]
+//   mono bin/AppsExample.exe [-smtppassword <text>] [-note <text>] [-rating <n>] [-list] [-all] [-v <level>] [-noform]
+// -list shows the stored notes without inserting a new one; -all lists the notes of every name
+// instead of only those named by -note.
 using System;
 using System.Data;
 using System.Windows.Forms;
@@ -21,6 +23,13 @@
 			// Every message below is written at level 1, which the test of Out shows as visible at
 			// verbose level 1.
 			Out.SetVerboseLevel(ValteNex.Int.Parse(arguments.GetArgumentValue("v"), 1));
+			// The note name is read once, so the insert and the query below share the default
+			// "note" when -note is missing.
+			string note = arguments.GetArgumentValue("note") ?? "note";
+			// -list only reads the stored notes, so a run can show them without adding a row.
+			bool listOnly = arguments.ContainsArgument("list");
+			// -all drops the name filter and lists the notes of every name.
+			bool listAll = arguments.ContainsArgument("all");
 			try {
 				if (arguments.ContainsArgument("smtppassword")) {
 					ApplicationConfiguration.DefaultSmtpServerAuthPassword = arguments.GetArgumentValue("smtppassword");
@@ -39,24 +48,39 @@
 				if (!update.CheckDbUpdates()) return 2;
 				Out.WriteLine("Database version after DbUpdate " + update.GetVersion(), 1);
 
-				Command cmd = (Command)conn.CreateCommand();
-				cmd.CommandText = "INSERT INTO EXAMPLE_NOTES(NAME, RATING, CREATED) VALUES(@NAME, @RATING, @CREATED)";
-				// The query below uses the same default name, so without -note the rows stored as
-				// "note" are listed.
-				cmd.AddParameter("@NAME", arguments.GetArgumentValue("note") ?? "note");
-				cmd.AddParameter("@RATING", ValteNex.Int.Parse(arguments.GetArgumentValue("rating"), 0));
-				cmd.AddParameter("@CREATED", DateTime.Now);
-				cmd.ExecuteNonQuery();
+				Command cmd;
+				if (!listOnly) {
+					cmd = (Command)conn.CreateCommand();
+					cmd.CommandText = "INSERT INTO EXAMPLE_NOTES(NAME, RATING, CREATED) VALUES(@NAME, @RATING, @CREATED)";
+					// The query below uses the same name, so without -note the rows stored as
+					// "note" are listed.
+					cmd.AddParameter("@NAME", note);
+					cmd.AddParameter("@RATING", ValteNex.Int.Parse(arguments.GetArgumentValue("rating"), 0));
+					cmd.AddParameter("@CREATED", DateTime.Now);
+					cmd.ExecuteNonQuery();
+				} else if (arguments.ContainsArgument("rating")) {
+					Out.WriteLine("-rating is ignored with -list", 1);
+				}
 
 				// A fresh command, so the insert's parameters are not carried into the query.
 				cmd = (Command)conn.CreateCommand();
-				cmd.CommandText = "SELECT NAME, RATING, CREATED FROM EXAMPLE_NOTES WHERE NAME = @NAME ORDER BY ID";
-				cmd.AddParameter("@NAME", arguments.GetArgumentValue("note") ?? "note");
+				if (listAll) {
+					cmd.CommandText = "SELECT NAME, RATING, CREATED FROM EXAMPLE_NOTES ORDER BY ID";
+				} else {
+					cmd.CommandText = "SELECT NAME, RATING, CREATED FROM EXAMPLE_NOTES WHERE NAME = @NAME ORDER BY ID";
+					cmd.AddParameter("@NAME", note);
+				}
 				DataReader reader = cmd.ExecuteDataReader();
-				// Each run inserts one row first, so two runs with the same note print two lines,
-				// oldest first by ID.
-				while (reader.Read())
+				// Unless -list is given, each run inserts one row first, so two runs with the same
+				// note print two lines, oldest first by ID.
+				int count = 0;
+				while (reader.Read()) {
 					Out.WriteLine(reader.GetDateTime("CREATED") + " " + reader.GetString("NAME") + " (" + reader.GetInt("RATING") + ")", 1);
+					count++;
+				}
+				// Only a run with -list can find no rows, since otherwise one was just inserted.
+				if (count == 0)
+					Out.WriteLine(listAll ? "No notes stored" : "No notes named '" + note + "'", 1);
 
 				// Application.Run blocks until the form closes; -noform lets the program run
 				// without a window.
